The rules test for events and conditions only ever puts one rule in a status, and its receiver knows only the Hit message. Cover two rules that share an event but want opposite values, so a mix-up of conditions or messages between rules shows.

Receiver has a single list, calls, filled by a single handler, Hit. The status in the test carries one rule, whose condition wants oneButtonMode to equal "1". That shows the rule can be held back and can be let through, but nothing else competes with it. An engine that judged every rule in a status by the first rule's conditions, or that stopped after the first rule failed, would still satisfy each of these assertions. So would one that always sent Hit, whatever message the rule named.

I want a second rule in the same status, on the same event, with the same ValueEquals condition but the value "0" and a different message, Miss. Receiver then needs a handler of that name and a list of its own. I prefer a separate list to pushing both messages into calls, because the check that calls is empty after the 0 argument has to keep its meaning: Hit was not sent. A second status would be another way to hold the rule, but sharing one status is what exercises the walk through its ruleList.

With tap_action and 0f, only the first rule has a say today, so calls stays empty and nothing positive is observed. With the second rule in place, calls is still empty while misses holds go once. With 1f, calls holds go as it does now, and misses must still hold exactly one entry. The release_action event sits between the two and must add to neither list.

The second rule gets no popup, so the check that no overlay was requested after the failing calls still stands. I rely on a 0f argument matching the text "0" just as 1f matches "1"; that is probably so, since both should go through the same comparison. The summary on Receiver and the remark about the failing argument speak of one message and one rule, so both need rewording.

@@ -16,16 +16,22 @@
 public class RulesTests
 {
 	/// <summary>
-	/// Keeps the argument of every Hit message it receives, so a test can see whether a rule's
-	/// SendMessage reached this object and which source it passed.
+	/// Keeps the argument of every Hit and Miss message it receives, in one list each, so a test
+	/// can see which rule's SendMessage reached this object and which source it passed.
 	/// </summary>
 	public class Receiver : MonoBehaviour
 	{
 		public List<object> calls = new List<object>();
+		public List<object> misses = new List<object>();
 
 		public void Hit(GameObject source)
 		{
 			calls.Add(source);
+		}
+
+		public void Miss(GameObject source)
+		{
+			misses.Add(source);
 		}
 	}
 
@@ -105,19 +111,26 @@
 		rule.conditions[0].datas.Add(new KeyValue("variable", "oneButtonMode"));
 		Status status = new Status();
 		status.ruleList.Add(rule);
+		// A second rule on the same event wants "0", so each tap fires exactly one of the two.
+		Rule opposite = new Rule { eventName = "tap_action", affect = "SendMessage", message = "Miss" };
+		opposite.conditions = new ConditionList { new Condition { type = "ValueEquals", value = "0" } };
+		opposite.conditions[0].datas.Add(new KeyValue("variable", "oneButtonMode"));
+		status.ruleList.Add(opposite);
 		RulesHandle handle = go.GetComponent<RulesHandle>();
 		handle.RulesMixin.AddStatus(status, go, go);
 
-		// An argument of 0 fails the condition, and release_action is not the rule's event, so
-		// neither call sends Hit or asks for the popup.
+		// An argument of 0 fails the first rule's condition, and release_action is neither rule's
+		// event, so neither call sends Hit or asks for the popup; the 0 tap sends Miss once.
 		handle.FireEventWithArg("tap_action", go, go, "oneButtonMode", 0f);
 		handle.FireEvent("release_action", go, go);
 		Assert.Empty(go.GetComponent<Receiver>().calls);
+		Assert.Equal(new List<object> { go }, go.GetComponent<Receiver>().misses);
 		Assert.False(PopupManager.Instance.WasOverlayRequested(null));
 
 		// 1f meets the "1" condition, so Hit gets go as its source and the rule's popup is
 		// requested by its name.
 		handle.FireEventWithArg("tap_action", go, go, "oneButtonMode", 1f);
+		Assert.Single(go.GetComponent<Receiver>().misses);
 		Assert.Equal(new List<object> { go }, go.GetComponent<Receiver>().calls);
 		Assert.True(PopupManager.Instance.WasOverlayRequested("challengeSentFailed"));
 	}
